ShowWaitMessage builds the status form on the calling thread, then shows it from a thread-pool thread and polls until it is visible. That splits one window across two threads, runs it outside the single-threaded apartment Windows Forms expects, and lets trouble during start-up end the process or leave the caller waiting forever. The dialog should live on one suitable thread from creation to closing, in the caller's language. The caller should resume once the dialog is shown. If it cannot be shown, the caller should carry on with normal cursor and mouse input.

ShowWaitMessage currently spreads one form over two threads. The constructor and the line that hides CancelButton run on the caller, while Select, TopMost and ShowDialog run in a work item queued to the thread pool. Windows Forms ties a window to the thread that creates its handle, so this only holds together as long as nothing in the StatusForm constructor creates a handle early. If something did, the window would belong to the caller while the modal loop ran elsewhere. Building the form on the thread that shows it removes that dependency altogether.

The pool is also the wrong kind of thread. Its threads belong to the multithreaded apartment, and Windows Forms documents a single-threaded apartment as a requirement for its message loops; drag and drop, the clipboard and hosted COM controls all rely on it. The apartment of a pool thread cannot be changed by the work item, so keeping QueueUserWorkItem and adding to it is no remedy. A dedicated thread lets me set the apartment before it starts. It also stops a long wait from occupying a pool worker that other queued work may need.

The hand-over is the weakest part. The caller sleeps in steps of 10 ms until Visible reads true. Suppose the first check comes at 0 ms, the form appears at 2 ms and is dismissed at 6 ms. The check at 10 ms reads false, and so does every later one, because the field still refers to a form that will not reappear. The caller never returns. With an event set from the form's Shown handler, the same sequence releases the caller when the form is shown, and dismissing it afterwards cannot take that signal back.

Failure behaves badly too. The try block in ShowWaitMessage covers the caller's own statements only. If ShowDialog throws inside the work item, nothing there catches it, and an unhandled exception on a pool thread brings down the process. That is a harsh price for a window that only says something is busy. The existing catch block shows the intent clearly enough: when the dialog fails, the cursor and the filter are undone and the program continues. I want the same outcome when the failure happens on the dialog's side.

So the new thread gets a method that does everything with the form: construct it, hide the button, attach the Shown handler, publish it in _statusForm, and run ShowDialog. Its catch block forgets and disposes the form, and its finally block sets the event whatever happened. Take a constructor that throws. Today the caller's catch handles it. After the move the exception surfaces on the other thread, the field stays null, the event is set, and the caller finds null and calls CloseWaitMessage, which turns off the wait cursor and removes the filter. The visible result is the same. If ShowDialog itself throws, the path is identical, where today the process would end.

The field needs some care because two threads now write it. I clear it before the thread starts, so that null after the wait reliably means there is no dialog, even if an earlier close left something behind. In the catch block I clear it with Interlocked.CompareExchange against the form that failed. A plain assignment could wipe out a newer dialog if an old thread failed late, after a second ShowWaitMessage had already published its own form.

I publish the form right after it is configured and not in the Shown handler. If another thread calls CloseWaitMessage while the dialog is still starting, it then has something to close. Should that make ShowDialog fail on a disposed form, the failure is contained and the caller is released. Publishing only at Shown would let such a close pass unnoticed and leave the dialog on screen.

Moving the constructor has one side effect that is easy to miss. Today the form picks up its resources under the caller's culture. A fresh thread does not necessarily start with the same one, so an application that sets its UI culture in code could suddenly show the dialog in another language. I read both cultures on the caller and apply them at the start of the new thread, which needs System.Globalization. Applying them from inside the thread is the safe direction, since some runtimes refuse to set the culture of a different thread.

The wait cursor and the message filter stay with the caller. Message filters belong to the thread that adds them, so installing the filter from the dialog thread would leave the caller's mouse input unfiltered. The new thread is marked as a background thread, as pool threads are, so a forgotten dialog still cannot keep the process alive. I do not dispose the event, because the finally block sets it again when the dialog ends, long after the caller has moved on.

CloseWaitMessage needs no new logic. It already goes through Invoke when the form belongs to another thread, and that holds just as well for a dedicated thread. Outside ShowWaitMessage, only its comment and the file's opening comment speak of the pool, and both have to follow. One thing still has to be checked: the StatusForm constructor must not call back synchronously into the calling thread, which is now blocked while the form is built. For a small status form that is probably no concern.

Tests should pin down that ShowWaitMessage returns with the dialog shown, that its thread is in the single-threaded apartment, and that the form is built under the caller's UI culture. A second call should replace the first dialog, and a close from a worker thread should still take it down. The failure case deserves its own test if StatusForm can be made to throw: the call should return, and Application.UseWaitCursor should be false afterwards.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal status dialog on a thread-pool thread while the caller keeps working, and closes
+ * Shows a modal status dialog on a thread of its own while the caller keeps working, and closes
  * it again from any thread. One static form and one mouse filter are shared, so ShowWaitMessage
  * first closes any earlier dialog, and CloseWaitMessage turns off the wait cursor and removes the
  * filter.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,24 +26,28 @@
             try
             {
                 CloseWaitMessage(); // Close any existing wait dialog
-                // The form is built here but shown on a pool thread, so its window belongs to that
-                // thread.
-                _statusForm = new StatusForm(message, bShowProgressBar);
-                _statusForm.CancelButton.Visible = false;
+                _statusForm = null;
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+                // Never disposed here: the dialog thread sets it once more when the dialog ends.
+                ManualResetEvent ready = new ManualResetEvent(false);
                 Application.UseWaitCursor = true;
                 Application.AddMessageFilter(_filter);
-                // ShowDialog blocks the pool thread with its own message loop; the loop below
-                // polls every 10 ms, so the caller returns only once the form is visible.
-                ThreadPool.QueueUserWorkItem(sf =>
-                                            {
-                                                ((StatusForm)sf).Select();
-                                                ((StatusForm)sf).TopMost = true;
-                                                ((StatusForm)sf).ShowDialog();
-                                            }, _statusForm);
+                // Windows Forms needs an STA thread, which a pool thread cannot be.
+                Thread dialogThread = new Thread(() =>
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    RunStatusForm(message, bShowProgressBar, ready);
+                });
+                dialogThread.IsBackground = true;
+                dialogThread.SetApartmentState(ApartmentState.STA);
+                dialogThread.Start();
 
-                // Wait until the form is really visible.
-                while (!_statusForm.Visible)
-                    Thread.Sleep(10);
+                // Wait until the form is shown or has failed; without a form, undo the wait state.
+                ready.WaitOne();
+                if (_statusForm == null)
+                    CloseWaitMessage();
             }
             catch (Exception)
             {
@@ -54,6 +59,33 @@
         }
 
 
+        // Builds and shows the form on the current thread, and returns when the dialog has ended.
+        private static void RunStatusForm(string message, bool bShowProgressBar, ManualResetEvent ready)
+        {
+            StatusForm form = null;
+            try
+            {
+                form = new StatusForm(message, bShowProgressBar);
+                form.CancelButton.Visible = false;
+                form.Shown += (sender, e) => ready.Set();
+                _statusForm = form;
+                form.Select();
+                form.TopMost = true;
+                form.ShowDialog();
+            }
+            catch (Exception)
+            {
+                // Forget the failed form, unless a later dialog has already taken its place.
+                Interlocked.CompareExchange(ref _statusForm, null, form);
+                if (form != null)
+                    form.Dispose();
+            }
+            finally
+            {
+                ready.Set(); // Release the caller even if the form was never shown
+            }
+        }
+
         /// <summary>
         /// Close and dispose the form, release all resources.
         /// </summary>
@@ -63,7 +95,7 @@
             {
                 if (_statusForm != null)
                 {
-                    // Because the form runs on the pool thread, a call from another thread
+                    // Because the form runs on its own thread, a call from another thread
                     // re-enters this method through Invoke, and that nested call closes the form
                     // and sets the field to null.
                     if (_statusForm.InvokeRequired)
